When the host leaves, a client whose recovery writes cannot be flushed stays in the session and tries again every few seconds, but only the log says so. The player should get an on-screen link message that the host has left, that recovery data is still unsaved, and how many tries have failed. It must go away once the wait ends, without losing any other link message.

TickRemoteLeave holds a client in place after a host leave until FlushRecoveryWrites(true, true) succeeds. On failure it sets remoteLeaveRetryAt to three seconds ahead, writes "Host leave awaits recovery writes; session retained." through LogBoth and returns false. Keeping the session is right, because leaving early would risk the recovery data. The gap is that the player is told nothing: if the flush keeps failing, the game appears to ignore the host's departure for as long as the failure lasts.

The plugin already has linkError for connection problems, and the menu probably draws it, so I put the message there rather than build a new surface. I still have to check that nothing treats a non-empty linkError as a reason to disconnect. I considered giving up after a fixed number of failures, but that would trade a silent wait for possible data loss, which is a different decision. The retry interval and the log text therefore stay as they are, and the tick still returns true only when it really leaves, which matters because the caller returns early on true.

The delicate part is that linkError is shared. Before writing the notice I compare the current text with the last notice; if they differ, someone else wrote it, and I keep that text as the one to put back. When the wait ends I restore it only if linkError still holds my notice. Saving the earlier value also means I need not decide whether "no error" is null or an empty string. The wait ends in two ways, by cancellation when the session identity no longer matches and by a successful flush, and both currently repeat the same two resets. One helper now does those resets and withdraws the notice, so neither exit can forget it. On success it runs before the leave itself, so whatever follows starts from the earlier text and not from a stale notice.

Take a client with linkError "A" whose flush fails at unscaled time 10 and again at 13, then succeeds at 16. Today linkError reads "A" throughout and only the log changes. With the new lines it reads "Host left; recovery data is not saved yet, retrying (failed attempts: 1)." at 10 and the same with 2 at 13; at 16 "A" is put back before the leave proceeds. If another part of the plugin writes "B" at 11, the failure at 13 covers it with the count at 2, and "B" is what returns later. A flush that succeeds at the first try never touches linkError.

Tests should pin down the count across consecutive failures, the restored text after a cancellation, and that a message written by someone else after the last failure survives the end of the wait. They should also check that a second leave, after a finished one, counts from 1 again, since the helper clears the counter and both saved strings.

@@ -79,6 +79,27 @@
         bool remoteLeavePending; Guid remoteLeaveWire; uint remoteLeaveEpoch;
         PeerHandle remoteLeaveSource; Peer remoteLeavePeer;
         float remoteLeaveRetryAt;
+        /// <summary>
+        /// Notice shown in linkError while a host leave waits on recovery writes, with the text
+        /// it covered so that text can be put back when the wait ends.
+        /// </summary>
+        int remoteLeaveFailedFlushes; string remoteLeaveNotice; string remoteLeavePriorError;
+        void ShowRemoteLeaveNotice()
+        {
+            // Text written by anything else since the last failure becomes the text to put back.
+            if (linkError != remoteLeaveNotice) remoteLeavePriorError = linkError;
+            remoteLeaveFailedFlushes++;
+            remoteLeaveNotice = "Host left; recovery data is not saved yet, retrying (failed attempts: " +
+                remoteLeaveFailedFlushes + ").";
+            linkError = remoteLeaveNotice;
+        }
+        void EndRemoteLeaveWait()
+        {
+            remoteLeavePending = false; remoteLeaveRetryAt = 0;
+            // Only the notice itself is withdrawn; a newer message from elsewhere is kept.
+            if (remoteLeaveNotice != null && linkError == remoteLeaveNotice) linkError = remoteLeavePriorError;
+            remoteLeaveFailedFlushes = 0; remoteLeaveNotice = null; remoteLeavePriorError = null;
+        }
         void HandleRemoteLeave()
         {
             if (!IsClient) return;
@@ -96,18 +117,19 @@
             if (!remoteLeavePending) return false;
             Peer current;
             // Any change in role, wire session, epoch, manual peer or the peer object itself drops
-            // the pending leave without acting.
+            // the pending leave and its waiting notice without leaving.
             if (!IsClient || wireSessionId != remoteLeaveWire || sessionEpoch != remoteLeaveEpoch ||
                 !manualPeer.Equals(remoteLeaveSource) || !peers.TryGetValue(remoteLeaveSource, out current) ||
                 !object.ReferenceEquals(current, remoteLeavePeer))
-            { remoteLeavePending = false; remoteLeaveRetryAt = 0; return false; }
+            { EndRemoteLeaveWait(); return false; }
             if (Time.unscaledTime < remoteLeaveRetryAt) return false;
             // On a failed flush the session is kept and retried after 3 seconds of unscaled time,
-            // so a paused game still advances the retry.
+            // so a paused game still advances the retry. The player is told about the wait.
             if (!FlushRecoveryWrites(true, true))
             { remoteLeaveRetryAt = Time.unscaledTime + 3f;
+                ShowRemoteLeaveNotice();
                 LogBoth("Host leave awaits recovery writes; session retained."); return false; }
-            remoteLeavePending = false; remoteLeaveRetryAt = 0;
+            EndRemoteLeaveWait();
             LogBoth("Host requested cooperative leave.");
             // When already at the main menu with the network menu present, only the team room is
             // closed and the full teardown below is skipped.
